A workshop slot that is producing an item shows a countdown and a skip price, but nothing shows how far along production is. The widget already has a progression part, yet it is switched off on every rebuild and never switched on. Players should see a bar that fills steadily from empty to full over the item's own production time and stays in line with server time. It should appear only while that time is running, not for finished or waiting items. Countdown, prices and return values must stay as they are, and a prefab with no bar set up must keep working.

The widget holds a reference called progressionObject, and the only thing that happens to it is SetActive(false) in DisableAllParts. The comment above EnableNeededParts says so outright: it stays off because nothing turns it back on. So the slot has a place reserved for production progress and no behaviour behind it. A player sees a time and a price, and has to remember the full production time to judge how far the item has come.

Everything needed to compute progress is already at hand in RefreshInProductionHandlerInfo. It converts ReadyTime to a DateTime, compares it with PlayFabCtrl.ServerTime, and builds two spans: timeSpan, the time left, and offlineTime, the item's full production time from TimeSeconds. The share that is done is one minus the first over the second. The method uses these spans for the timer text and for CalculateCost, and then drops them.

Take an item with TimeSeconds 600 and 150 seconds left. Today the timer text is set, the price becomes CalculateCost(150), the method returns false, and the progression part stays dark. With the bar in place the same call still sets the same text and price and returns false, and it also lights the part with a fill of 1 - 150/600, which is 0.75. If no further refresh arrives for one second, the fill moves to 1 - 149/600, a little under 0.752.

The second case is the guard for a time left that exceeds the full production time. With TimeSeconds 600 and 900 seconds left, the method returns false before touching the timer or the price. That probably describes an item waiting behind others, whose own production has not begun. An empty bar there would suggest that work has started, so I hide the part instead. The timer and price are still left alone in that branch, and the result is still false.

That same guard also catches a small clock difference right after an item starts, where the time left may read slightly above the full time. The bar then appears a moment later, on the first refresh that falls inside the window. I accept that, because the countdown already behaves in exactly this way and the two should agree about when production is running.

Division by zero is the obvious worry when TimeSeconds comes from item data. It cannot happen on this path. The code reaches the bar only when server time is before the ready time, so the time left is positive, and only when that time is not greater than the full time. The full time is therefore positive too. An item with TimeSeconds 0 and any time left goes out through the guard.

For the drawing I want a separate serialized Image reference whose fillAmount I set. The existing field is a plain GameObject, and its type says nothing about what sits under it. Searching its children for the first Image could just as easily pick up a background or a frame. An explicit reference costs one assignment in the prefab and leaves no doubt about which graphic is filled. The Image has to use the Filled type for fillAmount to be visible, so the field's comment should say that.

That reference must be optional. The widget is attached to a WorkshopItem prefab, and such an object has no value for a reference it has never had. When it is empty, the method that shows the bar simply leaves, and progressionObject stays off as it does now. Players see the feature only after the prefab is wired, which is a fair price for not breaking setups that lack a bar.

Setting the fill only during a refresh would make it jump at whatever pace the refresh is called, probably about once a second. On a 30-second item each such step is more than three percent of the bar. I would rather let the widget move the bar every frame and treat each refresh as a correction from server time. The per-frame work does not read PlayFabCtrl.ServerTime; it uses the local clock between corrections.

There are two ways to move it per frame: add a small amount to fillAmount each time, or remember when production ends on the local clock and compute the fill afresh. The first loses precision on long items, where a single frame is a tiny fraction of the whole and float rounding eats it. The second has no accumulated error, so I store an end moment and a duration. I take Time.realtimeSinceStartup for the clock because production follows real time and should not slow down or stop with the game's time scale.

The duration also serves as the marker that the bar is running. It is zero whenever the part is hidden, so the per-frame method leaves at once for every slot that is not producing, and for any widget whose fill image is unassigned. That avoids a separate flag that could drift away from the values it guards. Clamping the remaining share between zero and one keeps the bar full, and not beyond, if the local clock passes the end before the next refresh does.

Hiding needs care, because OnItemStateChange rebuilds the widget only for ReadyForProduction and ContentLocked. A move into another state leaves the parts as they are, so a lit bar could linger and keep creeping after the item has left production. I therefore hide it on any change to a state other than InProduction. The refresh hides it as well once the item is produced or has no ready time, and DisableAllParts goes through the same routine, so the stored duration is always cleared along with the visible part. After a rebuild, the bar waits for the next refresh to come back.

With three ways out that hide the bar and one that shows it, the nested block in RefreshInProductionHandlerInfo becomes hard to follow. I flatten it into early returns: produced, then too much time left, then the running case. The comparison against the ready time stays greater-or-equal, so an item exactly at its ready time is still reported as produced. The price keeps its truncation, while the bar uses the untruncated seconds. The comments that describe the progression part as permanently off, or say that the long-wait branch changes nothing, have to change with this.

A test should fix the server time, which I still have to check can be done from a test, and pin down the fill at 0.75 for the 600 and 150 case, with the price and the false result unchanged. It should also check that the part is inactive with 900 seconds left, with no ready time, and at the exact ready time where the result is true. Two more cases matter: a change from InProduction to a state that does not rebuild must turn a lit bar off, and a widget without the fill image must go through a refresh without an exception and without the part appearing.

@@ -1,7 +1,7 @@
 /*
  * Drives one workshop slot widget. ConfigureWorkshopItemUI stores a WorkshopItemUIInfo, subscribes
  * to its state changes, builds the item graphic, and then shows only the parts and buttons that
- * fit the slot's state. RefreshInProductionHandlerInfo updates the countdown and skip price from
+ * fit the slot's state. RefreshInProductionHandlerInfo updates the countdown, skip price and bar from
  * server time. Button clicks check free slots and currency, then wrap each PlayFabWorkshopCtrl
  * call in WorkshopPanel request and response events. The icon's material is cloned once before it
  * is greyed, so the change stays on this icon.
@@ -52,6 +52,21 @@
 
         [SerializeField]
         private GameObject progressionObject;
+        /// <summary>
+        /// The bar shown with progressionObject. Its image type must be Filled. The reference is
+        /// optional: without it progressionObject never turns on.
+        /// </summary>
+        [SerializeField]
+        private Image progressionFill;
+
+        /// <summary>
+        /// Moment on the Time.realtimeSinceStartup clock at which the bar becomes full.
+        /// </summary>
+        private float progressionEndTime;
+        /// <summary>
+        /// Full production time in seconds, or zero while the bar is hidden.
+        /// </summary>
+        private float progressionDuration;
 
         private WorkshopItemUIInfo workshopItemInfo;
         private Image graphicSprite;
@@ -85,11 +100,14 @@
         }
 
         /// <summary>
-        /// Only these two states rebuild the widget. Moves into any other state leave the parts as
-        /// they are.
+        /// Only ReadyForProduction and ContentLocked rebuild the widget. Moves into any other state
+        /// leave the parts as they are, except that the progress bar goes off outside InProduction.
         /// </summary>
         private void OnItemStateChange(WorkshopHandlerState workshopHandlerState)
         {
+            if (workshopHandlerState != WorkshopHandlerState.InProduction)
+                HideProgression();
+
             if (workshopHandlerState == WorkshopHandlerState.ReadyForProduction || workshopHandlerState == WorkshopHandlerState.ContentLocked)
                 ConfigureHandler(workshopItemInfo);
         }
@@ -97,14 +115,16 @@
         /// <summary>
         /// Returns true once server time reaches the ready time. With no ready time, it stores the
         /// instant price and returns false. If the time remaining is longer than the item's full
-        /// production time, it returns false and changes nothing. Example: TimeSeconds 600 with 300
-        /// s left updates the timer and prices CalculateCost(300). With 900 s left, 900 &gt; 600,
-        /// so it returns false.
+        /// production time, it returns false and leaves the timer and price alone. The progress bar
+        /// is shown only while the item's own production time is running. Example: TimeSeconds 600
+        /// with 300 s left updates the timer, prices CalculateCost(300) and half fills the bar. With
+        /// 900 s left, 900 &gt; 600, so it hides the bar and returns false.
         /// </summary>
         public bool RefreshInProductionHandlerInfo(WorkshopInProductionItemInfo inProductionItemInfo)
         {
             if (!inProductionItemInfo.InProductionItemInfo.ReadyTime.HasValue)
             {
+                HideProgression();
                 realPrice = inProductionItemInfo.ItemUIInfo.ItemInfo.InstantPrice;
                 return false;
             }
@@ -113,24 +133,29 @@
             var productionEndTime = inProductionItemInfo.InProductionItemInfo.ReadyTime.Value.ToDateTimeFromJavaMilliseconds();
             DateTime serverTime = PlayFabCtrl.ServerTime;
 
-            var isProduced = serverTime >= productionEndTime;
-
-            if (!isProduced)
-            {
-                var offlineTime = new TimeSpan(0, 0, inProductionItemInfo.ItemUIInfo.ItemInfo.TimeSeconds);
-                var timeSpan = productionEndTime - serverTime;
-
-                if (timeSpan > offlineTime)
-                    return false;
-
-                // The cast truncates the seconds, so 299.8 s is priced as 299.
-                realPrice = SkipsEntitiesMathHelper.CalculateCost((int)timeSpan.TotalSeconds);
-                timerText.text = StringFormatHelper.TimeSpanForGay(timeSpan, false, 2);
-                // The in-production button is priced in the item's regular Currency, not in
-                // InstantCurrency.
-                WorkshopExtensions.SetPriceForState(buttonsInfo, WorkshopHandlerState.InProduction, inProductionItemInfo.ItemUIInfo.ItemInfo.Currency, realPrice);
-            }
-            return isProduced;
+            if (serverTime >= productionEndTime)
+            {
+                HideProgression();
+                return true;
+            }
+
+            var offlineTime = new TimeSpan(0, 0, inProductionItemInfo.ItemUIInfo.ItemInfo.TimeSeconds);
+            var timeSpan = productionEndTime - serverTime;
+
+            if (timeSpan > offlineTime)
+            {
+                HideProgression();
+                return false;
+            }
+
+            // The cast truncates the seconds, so 299.8 s is priced as 299.
+            realPrice = SkipsEntitiesMathHelper.CalculateCost((int)timeSpan.TotalSeconds);
+            timerText.text = StringFormatHelper.TimeSpanForGay(timeSpan, false, 2);
+            // The in-production button is priced in the item's regular Currency, not in
+            // InstantCurrency.
+            WorkshopExtensions.SetPriceForState(buttonsInfo, WorkshopHandlerState.InProduction, inProductionItemInfo.ItemUIInfo.ItemInfo.Currency, realPrice);
+            ShowProgression(timeSpan, offlineTime);
+            return false;
         }
 
         /// <summary>
@@ -259,7 +284,8 @@
         }
 
         /// <summary>
-        /// chipIcon and progressionObject stay off, because nothing here turns them back on.
+        /// chipIcon stays off, because nothing here turns it back on. progressionObject waits for
+        /// the next RefreshInProductionHandlerInfo call.
         /// </summary>
         private void EnableNeededParts(WorkshopItemUIInfo itemUiInfo)
         {
@@ -282,12 +308,47 @@
             timerPanel.SetActive(false);
             lockedSlotPart.SetActive(false);
             lockedContentPart.SetActive(false);
-            progressionObject.SetActive(false);
+            HideProgression();
             emptySlotText.enabled = false;
             chipIcon.enabled = false;
             buttonsInfo?.DisableAllButtons();
         }
 
+        /// <summary>
+        /// Lines the bar up with server time. The caller ensures that fullTime is above zero.
+        /// </summary>
+        private void ShowProgression(TimeSpan timeLeft, TimeSpan fullTime)
+        {
+            if (progressionFill == null)
+                return;
+
+            progressionDuration = (float)fullTime.TotalSeconds;
+            progressionEndTime = Time.realtimeSinceStartup + (float)timeLeft.TotalSeconds;
+            UpdateProgressionFill();
+            progressionObject.SetActive(true);
+        }
+
+        private void HideProgression()
+        {
+            progressionDuration = 0f;
+            progressionObject.SetActive(false);
+        }
+
+        private void UpdateProgressionFill()
+        {
+            var secondsLeft = progressionEndTime - Time.realtimeSinceStartup;
+            progressionFill.fillAmount = 1f - Mathf.Clamp01(secondsLeft / progressionDuration);
+        }
+
+        /// <summary>
+        /// Keeps the bar moving between two refreshes, each of which corrects it from server time.
+        /// </summary>
+        void Update()
+        {
+            if (progressionDuration > 0f)
+                UpdateProgressionFill();
+        }
+
         private void OnPlayFabRequest() => WorkshopPanel.OnPlayFabRequest?.Invoke();
         private void OnPlayFabResponse() => WorkshopPanel.OnPlayFabResponse?.Invoke();
 
